An Image can show its texture upright or mirrored left to right, and nothing else. A screen that needs the same picture pointing another way, such as an arrow, needs separate artwork for each direction. Let an image be turned clockwise in quarter turns, with negative and larger counts accepted and read back as 0 to 3. Turning must not distort the picture: between upright and sideways its width and height change places while its position stays, and a texture assigned later follows the same rule. Mirroring applies before the turn. Images that are never turned must look and measure as they do today.

The only orientation an image knows today is the _reversed flag. While laying out its quad, the code fills it from X, Y, Width, Height, the texture and the colour, computes the vertex positions, and then, if the flag is set, exchanges texture coordinates between the left and right vertex of each horizontal edge. That gives two of the eight ways a rectangular picture can sit in a rectangle. Anything pointing up, down or sideways has to come from a different texture.

The existing mirror already shows the right mechanism. It never moves a vertex; it only changes which corner of the texture each vertex samples. A quarter turn is the same kind of operation, a rotation of the four corner assignments instead of two swaps. So I can stay within the four texture coordinate properties the class already reads and writes, with nothing new asked of Quad.

The alternative would be to rotate the vertex positions. That would need a pivot, would have to be reconciled with the Scale given to the quad just before ComputeVerticesPosition, and would leave the item's Width and Height describing a rectangle that no longer matches the drawn one. Layout code that reads those sizes would then be wrong for a sideways picture. Arbitrary angles are not needed for this, so whole quarter turns are the better fit.

I also consider a second flag for mirroring top to bottom. It is unnecessary: a left-right mirror followed by two quarter turns is exactly a vertical mirror. With Reversed and a turn count, all eight orientations can be reached, and there is only one new thing to learn. I call it QuarterTurns, an integer, because the unit is then in the name and nobody passes degrees by mistake.

The corner arithmetic deserves care. Call the original coordinates A for bottom left, B for bottom right, C for top left and D for top right. Under the present lines a reversed image gives vertices 1 to 4 the values B, A, D, C. Under the new lines a reversed image with no turn ends with the same B, A, D, C. An unturned, unreversed image gets A, B, C, D written back unchanged.

For one clockwise turn the picture's top left corner has to land at the top right, so vertex 4 must receive C. Going round, vertex 2 receives D, vertex 1 receives B and vertex 3 receives A, so vertices 1 to 4 hold B, D, A, C. The loop applies that step once per turn. Starting from the mirrored set B, A, D, C and applying it twice gives C, D, A, B, which is the top edge exchanged with the bottom edge: the vertical mirror I rely on above.

Order matters once both operations exist. Mirroring and then turning a quarter does not give the same picture as turning and then mirroring. I mirror first, so Reversed keeps describing the artwork and the turn is applied to the result. To make that order plain, I read the four coordinates once into named corners, move those around, and write them back once, instead of appending a second group of property swaps after the mirror. The comment on Reversed has to state the order too, since "horizontally" alone becomes ambiguous on a turned image.

Size is the other half of the work. If only the coordinates turned, a 40 by 20 texture would be squeezed sideways into a 40 by 20 box. So when a change of QuarterTurns moves between an even and an odd count, Width and Height change places: the 40 by 20 image becomes 20 by 40. X and Y are left alone, which means the image turns within its top-left anchoring and not about its centre. That is the simplest contract for screens that place items by position, and I state it in the comment.

I swap the current Width and Height instead of recomputing them from the texture. An image stretched to a chosen size has dimensions that do not come from the texture at all, and recomputing would throw them away. Swapping respects both cases. A half turn changes no dimension, so going from 0 to 2 or from 1 to 3 leaves the size as it is and only marks the geometry as changed.

The Texture setter has to follow the same rule. Today it sets the width from the texture's width and the height from its height, each times the zoom. On an image turned once at zoom 1, assigning a 30 by 10 texture that way would give 30 by 10 and stretch the sideways picture badly. With the new lines it becomes 10 by 30. For an upright image the result is 30 by 10, as now. This matters because assigning textures is routine: ItemSlot does it for its icon, MenuScreen for its background and Dialog for its picture, and all of them should keep the sizes they get today as long as they never turn the image.

Counts outside 0 to 3 need a defined meaning. The remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1, and using it directly would make the loop run zero times. Adding 4 and taking the remainder again turns -1 into 3, 5 into 1 and -4 into 0. Normalising before comparing also means that assigning 5 to an image already at 1 is recognised as no change and returns early, without swapping the size or requesting a new layout.

A null texture needs nothing special. Its size falls back to 0 by 0 in the Texture setter, and swapping two zeros is harmless. The turn count survives a change of texture, so an image that is emptied and filled again comes back in the same orientation. Since only the same four coordinates are reassigned, a turned picture samples exactly the region of the atlas that the upright one does.

Tests should pin the sizes first: 40 by 20 to 20 by 40 after one turn, back again after another, and 10 by 30 when a 30 by 10 texture is assigned while sideways. They should check that -1 reads back as 3 and 5 as 1, and that X and Y hold still. For the corners, one turn, a mirror plus one turn, and a mirror plus two turns catch a wrong direction or a wrong order. A plain mirrored image should also be compared with its present coordinates, because Dialog probably depends on that for its portraits.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A single textured quad. Its size comes from the texture (times an optional zoom) unless
     /// Width and Height are set, which stretch the texture. A null texture draws nothing.
+    /// The picture can be mirrored and turned in quarter turns; Width and Height are always the
+    /// size of the item after the turn.
     /// </summary>
     public class Image : UiItem
     {
@@ -15,6 +17,7 @@
         private readonly float _zoom;
         private Texture _texture;
         private bool _reversed;
+        private int _quarterTurns;
 
         public Image(string id, Texture texture, int x = 0, int y = 0, int z = 0)
             : this(id, texture, x, y, z, 1f)
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Changing the texture resizes the image to the new texture (times the zoom), so callers
-        /// can read Width and Height right after.
+        /// can read Width and Height right after. An image turned sideways takes the texture's
+        /// height as its width and the texture's width as its height.
         /// </summary>
         public Texture Texture
         {
@@ -59,14 +63,16 @@
             set
             {
                 _texture = value;
-                base.Width = ZoomedSize(_texture?.Width ?? 0, _zoom);
-                base.Height = ZoomedSize(_texture?.Height ?? 0, _zoom);
+                var width = ZoomedSize(_texture?.Width ?? 0, _zoom);
+                var height = ZoomedSize(_texture?.Height ?? 0, _zoom);
+                base.Width = IsSideways ? height : width;
+                base.Height = IsSideways ? width : height;
                 GeometryChanged = true;
             }
         }
 
         /// <summary>
-        /// Mirrors the texture horizontally.
+        /// Mirrors the texture horizontally, before any quarter turn is applied.
         /// </summary>
         public bool Reversed
         {
@@ -82,6 +88,37 @@
                 GeometryChanged = true;
             }
         }
+
+        /// <summary>
+        /// How many quarter turns clockwise the picture is turned. Any count is accepted and kept
+        /// as 0 to 3, so -1 is one turn anticlockwise and reads back as 3. Going between upright
+        /// and sideways swaps Width and Height, so the picture is not distorted; X and Y stay.
+        /// </summary>
+        public int QuarterTurns
+        {
+            get => _quarterTurns;
+            set
+            {
+                var turns = (value % 4 + 4) % 4;
+                if (_quarterTurns == turns)
+                {
+                    return;
+                }
+
+                var wasSideways = IsSideways;
+                _quarterTurns = turns;
+                if (IsSideways != wasSideways)
+                {
+                    var width = Width;
+                    base.Width = Height;
+                    base.Height = width;
+                }
+
+                GeometryChanged = true;
+            }
+        }
+
+        private bool IsSideways => _quarterTurns % 2 != 0;
 
         public override TextureAtlas TextureAtlas => _texture?.TextureAtlas;
 
@@ -122,17 +159,37 @@
             _quad.Init(X, Y, 0, Width, Height, _texture, Color);
             _quad.Scale = Scale;
             _quad.ComputeVerticesPosition();
+            // Vertices 1-2 and 3-4 are the bottom and top edges, left then right. Moving their
+            // texture coordinates around mirrors or turns the picture; the quad stays in place.
+            var bottomLeft = _quad.Vertex1TextureCoordinates;
+            var bottomRight = _quad.Vertex2TextureCoordinates;
+            var topLeft = _quad.Vertex3TextureCoordinates;
+            var topRight = _quad.Vertex4TextureCoordinates;
             if (_reversed)
             {
-                // Vertices 1-2 and 3-4 are the bottom and top edges, left then right, so swapping
-                // each pair's texture coordinates mirrors the picture.
-                var bottomLeft = _quad.Vertex1TextureCoordinates;
-                _quad.Vertex1TextureCoordinates = _quad.Vertex2TextureCoordinates;
-                _quad.Vertex2TextureCoordinates = bottomLeft;
-                var topLeft = _quad.Vertex3TextureCoordinates;
-                _quad.Vertex3TextureCoordinates = _quad.Vertex4TextureCoordinates;
-                _quad.Vertex4TextureCoordinates = topLeft;
+                var left = bottomLeft;
+                bottomLeft = bottomRight;
+                bottomRight = left;
+                left = topLeft;
+                topLeft = topRight;
+                topRight = left;
             }
+
+            for (var turn = 0; turn < _quarterTurns; turn++)
+            {
+                // Clockwise: what was at the bottom right goes to the bottom left, what was at
+                // the top right goes to the bottom right, and so on round.
+                var corner = bottomLeft;
+                bottomLeft = bottomRight;
+                bottomRight = topRight;
+                topRight = topLeft;
+                topLeft = corner;
+            }
+
+            _quad.Vertex1TextureCoordinates = bottomLeft;
+            _quad.Vertex2TextureCoordinates = bottomRight;
+            _quad.Vertex3TextureCoordinates = topLeft;
+            _quad.Vertex4TextureCoordinates = topRight;
 
             Quads.Add(_quad);
         }
